The collection tests can only ever mark the second creature (1002) as discovered, because the helper that writes the edited enemy.xml hard-codes that entry. Nothing checks that any other creature shows its real picture and opens its card once discovered. I want the helper to be able to discover any creature, and a case covering the last creature in the list.

Today `Discover` loads the shipped enemy.xml from streaming assets. It always sets `isvisible="true"` on `ChildNodes[1]` and saves the result into the save folder. Its comment says so directly: enemy.xml with creature 1002 discovered. Every discovery-based test therefore exercises one entry, the second item. The item list, the picture switch from mosaic to real image and the card contents are only pinned for 1002. A mistake in how later items are built, for example an off-by-one that only shows up toward the end of the list, would pass unnoticed. The 1009 card is covered only through the just-caught path. That path opens the card from isyouguai.xml, not by clicking a discovered item.

The smallest useful step is to let the helper take the child index. The parameter defaults to 1, so `Discover()` in the existing tests still produces the same file as now. I considered accepting several indices at once. No test needs more than one discovered creature, though, and a single index keeps the helper as plain as it is. Writing a whole hand-made enemy.xml per test would lose the point the comment makes. Starting from the shipped file lets every other creature keep its shipped state.

For the new case I use index 8, the ninth element. The first test already counts nine items, and the just-caught test ties id 1009 to picture 神怪9, name 金翅鸟 and the card text 传说中的神鸟，一年只出现几次。. So `Discover(8)` should probably make 1009 visible. The comment's own convention is that index 1 is the second element, which means enemy.xml probably holds only element children, in id order. With `Discover()` as today, item 9 stays in its shipped state and nothing about it is asserted. With `Discover(8)`, item 9 should show 神怪9 with 金翅鸟 as its label. Clicking it should open the card with that picture and text. Item 1 stays undiscovered and still shows 神怪1马赛克, which confirms that only the chosen entry changed.

The test also checks `FindEnemyForName("金翅鸟")` returns 1009. This mirrors the first test's check that the displayed name maps back to its id. I don't assert anything about item 2 here. Its shipped visibility isn't established by the existing tests, because the ones that look at it always force it to true.

The helper's comment becomes false once the index varies, so I rewrite it to say which entry is discovered and that the default keeps the old 1002 behaviour. No existing assertion is touched or loosened.

@@ -13,14 +13,15 @@
 
 public class Collection : Play
 {
-    // enemy.xml with creature 1002 discovered.
-    void Discover()
+    // enemy.xml with the creature at the given child index discovered. The default, index 1,
+    // discovers creature 1002.
+    void Discover(int index = 1)
     {
         // Starting from the file in streaming assets lets every other creature keep its shipped
-        // state. Index 1 is the second element.
+        // state. Index 1 is the second element, index 8 the ninth.
         var doc = new XmlDocument();
         doc.Load(Path.Combine(Application.streamingAssetsPath, "enemy.xml"));
-        ((XmlElement)doc.DocumentElement.ChildNodes[1]).SetAttribute("isvisible", "true");
+        ((XmlElement)doc.DocumentElement.ChildNodes[index]).SetAttribute("isvisible", "true");
         doc.Save(Path.Combine(save, "enemy.xml"));
     }
 
@@ -68,6 +69,22 @@
     }
 
     [Fact]
+    public void Card_TheLastCreatureOnceDiscoveredOpensFromItsItem()
+    {
+        // Index 8 is creature 1009, the ninth and last item.
+        Discover(8);
+        Enter("Collect");
+        Assert.Equal("神怪1马赛克", Picture("item(Clone)", 1));
+        Assert.Equal("神怪9", Picture("item(Clone)", 9));
+        Assert.Equal("金翅鸟", Player.Find("item(Clone)", 9).transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal(1009, Get<LoadIfo>("list").FindEnemyForName("金翅鸟").ID);
+        // Clicking it opens the same card the just-caught record shows.
+        Click("item(Clone)", 9);
+        Assert.Equal("神怪9", Picture("picture"));
+        Assert.Equal("传说中的神鸟，一年只出现几次。", Text("text"));
+    }
+
+    [Fact]
     public void JustCaught_CardOpensOnEnteringAndClosingItClearsTheRecord()
     {
         // asd 1 marks a catch not yet seen, so the card for 1009 opens without a click.
